SetDisplayStyle on the circle marker takes a selected argument, but a selected marker looks exactly like an unselected one, and mouse enter and leave always report it as not selected. Someone working with a map full of markers therefore can't see which one is picked.

A selected marker should carry a visible ring around its disk and stay at the enlarged size after the mouse leaves. Hovering must not lose the selection or make the marker jump in size. Callers should be able to read whether a marker is selected. Markers that are never selected must look and animate as they do today.

SetDisplayStyle has two parameters, focused and selected, but only focused decides anything. It picks the stroke brush, the direction of the scale animation and the shadow color. The selected value goes into the method and is never used, so a call with (false, true) produces the same marker as a call with (false, false).

The mouse handlers make this worse. When tapping is enabled, entering calls SetDisplayStyle with true and false, and leaving calls it with false and false. Even if the method honored its second argument, the first pass of the mouse over a selected marker would wipe the selection. So the need has two halves: selection has to look like something, and it has to survive hovering.

The marker therefore has to remember the last selected value it was given. I store it in a private field that SetDisplayStyle writes, and the two mouse handlers pass that field back in place of the literal false. Hover then changes only the focused half of the state. SetDisplayStyle remains the one place where the selection changes, which fits a signature that already offers the argument.

I also expose the stored value as a read-only property. A caller that wants to toggle a marker on a click needs to know its present state, and keeping a second copy outside the control invites the two to drift apart. I considered a setter and decided against it. It would either have to guess the focused value or redraw by a separate route, whereas a caller of SetDisplayStyle states both halves explicitly.

For the look, color alone is a poor signal. The disk is already orange when focused and white otherwise, and recoloring it for selection would either hide the hover state or need a further set of color combinations. A ring outside the disk leaves those colors alone and can be read in both states. I use DodgerBlue because it stands apart from both orange and white.

The ring goes into the same DrawingVisual as the disk, so it takes on the same translation, scale and shadow with no extra handling. The visual has one child slot, and adding a second child just for the ring would mean changing how children are counted and returned. Drawing one ellipse in the open context is much smaller.

Its geometry follows from how the disk is made. The vertical lines are 5 wide, so at the sides they can reach up to 2.5 beyond the nominal circle. I make the ring 5 wide with its inner edge on that circle, which leaves at least 2.5 of it showing at the sides and the full 5 at the top and bottom. For a diameter of 40 the center is (20, 20), the ellipse radius is 22.5, and the ring covers distances 20 to 25 from the center. I draw it before the lines, so the disk paints over any overlap.

Letting the ring touch the disk is deliberate. A ring standing off by a few units would probably leave a strip that does not hit-test, and a mouse moving outward would leave the marker and enter it again while crossing that strip. With no strip there is no flicker. The consequence is that a selected marker reacts to the mouse about 5 units further out than an unselected one, which I accept because the ring is part of what the user sees. I also prefer a stroked ellipse to a larger filled one behind the disk, since a fill could show through on a big marker wherever neighboring lines do not meet.

Size needs more care than color. Today the focused branch animates from 1 to 1.1 with an explicit start, and the other branch goes from 1.1 to 1. If a selected marker rests at 1.1, that explicit start of 1 would make it snap down and grow again on every mouse enter. A DoubleAnimation with no From value starts at the current value instead, so I use that whenever the call enlarges a marker that was selected before it or becomes selected through it.

Take a selected marker at rest, at scale 1.1, when the mouse enters and then leaves. Under the present lines, entering sets the scale back to 1 and grows it to 1.1 over 0.25 seconds, and leaving shrinks it to 1 in 0.1 seconds with nothing left to show the selection. Under the new lines, entering animates from the current 1.1 to 1.1, so nothing moves and only the colors change. Leaving does the same, and the ring is redrawn because the stored value is still true.

For a marker that is never selected, the explicit endpoints and durations stay: (true, false) goes 1 to 1.1 in 0.25 seconds and (false, false) goes 1.1 to 1 in 0.1 seconds. MapControl calls SetDisplayStyle(false, false) on a marker's shape, and that call keeps its present look and animation. It now also means "not selected", so it clears a selection. Whether MapControl ever makes that call on a marker that should remain selected still has to be checked, though the arguments say plainly what is asked for.

Clearing a selection falls out of the same rules. A resting selected marker that receives (false, false) shrinks from 1.1 to 1, which is where it really is, so there is no jump. If it is cleared while hovered, with (true, false), it keeps its size because it was selected a moment before; the ring disappears, and the next mouse leave shrinks it as usual. Selecting an unhovered marker with (false, true) grows it from its current scale to 1.1 over 0.25 seconds.

The two branches each build the same pair of animations for the X and Y axes, and selection adds a third combination. I put the pair into one private helper that takes an optional start, an end and a number of seconds, so the rule about the missing start is written once. The scale values 1 and 1.1 become named constants, because they now also describe the resting size of a selected marker.

A test should construct a marker on an STA thread with tapping enabled and check that the selection reads false at first, true after (false, true), and still true after mouse enter and leave. It should compare the drawing bounds of the child for (false, false) and (false, true) at diameter 40, expecting the ring to widen them, and check that a following (false, false) restores the original bounds. Once the animations have finished, ScaleX and ScaleY should both be 1.1 while selected and 1 after clearing. A case that hovers an unselected marker should pin that its selection stays false and no ring appears.

@@ -63,6 +63,29 @@
 		Visual _child = null;
 		int _state;
 
+		/// <summary>
+		/// Scale of a marker at rest, and of one that is hovered or selected.
+		/// </summary>
+		const double NormalScale = 1d;
+		const double EnlargedScale = 1.1d;
+
+		/// <summary>
+		/// Width of the ring around a selected marker. The disk's lines can stick out by 2.5 at the
+		/// sides, so the ring has to be wider than that to stay visible there.
+		/// </summary>
+		const double SelectionRingWidth = 5d;
+
+		/// <summary>
+		/// Differs from both disk colors that SetDisplayStyle uses, orange and white.
+		/// </summary>
+		static readonly Brush SelectionBrush = Brushes.DodgerBlue;
+
+		/// <summary>
+		/// The selected value last passed to SetDisplayStyle. Mouse enter and leave pass it on
+		/// again, so hovering keeps the selection.
+		/// </summary>
+		bool _selected = false;
+
 		VMapAnnotation Anno;
 
 		/// <summary>
@@ -151,11 +174,41 @@
 		}
 
 		/// <summary>
+		/// True while the marker is shown as selected. Changed through SetDisplayStyle.
+		/// </summary>
+		public bool IsSelected
+		{
+			get { return _selected; }
+		}
+
+		/// <summary>
+		/// Animates both axes of the scale to the given value, replacing any running animation.
+		/// Without a start value the animation begins at the current scale, so the marker does not
+		/// jump.
+		/// </summary>
+		private void AnimateScale(double? from, double to, double seconds)
+		{
+			DoubleAnimation a = new DoubleAnimation();
+			a.From = from;
+			a.To = to;
+			a.Duration = new Duration(TimeSpan.FromSeconds(seconds));
+			a.AutoReverse = false;
+
+			this.st.BeginAnimation(ScaleTransform.ScaleXProperty, a);
+			this.st.BeginAnimation(ScaleTransform.ScaleYProperty, a);
+		}
+
+		/// <summary>
 		/// Each branch makes a new frozen stroke pen (orange when focused, white otherwise), and
-		/// the drawing is then rebuilt, so it picks up the new brush.
+		/// the drawing is then rebuilt, so it picks up the new brush. A selected marker also gets a
+		/// ring and stays enlarged when it is not focused.
 		/// </summary>
 		public void SetDisplayStyle(bool focused, bool selected)
 		{
+			// A marker that was selected is already enlarged, so its size must not restart from
+			// normal below.
+			bool selectionInvolved = this._selected || selected;
+			this._selected = selected;
 
 			if (focused)
 			{
@@ -164,14 +217,10 @@
 				this._stroke = new Pen() { Brush = Brushes.Orange, Thickness = 2d };
 				this._stroke.Freeze();
 
-				// BeginAnimation replaces any running scale animation. With an explicit start of
-				// 1, the element snaps to normal size before growing to 1.1 over a quarter second.
-				DoubleAnimation a = new DoubleAnimation(1d, 1.1d, new Duration(TimeSpan.FromSeconds(0.25)));
-				a.AutoReverse = false;
-				this.st.BeginAnimation(ScaleTransform.ScaleXProperty, a);
-				a = new DoubleAnimation(1d, 1.1d, new Duration(TimeSpan.FromSeconds(0.25)));
-				a.AutoReverse = false;
-				this.st.BeginAnimation(ScaleTransform.ScaleYProperty, a);
+				// Without a selection the element snaps to normal size before growing to 1.1 over
+				// a quarter second. With one it continues from its current size.
+				double? from = selectionInvolved ? (double?)null : NormalScale;
+				AnimateScale(from, EnlargedScale, 0.25);
 
 				this.ShadowEffect.Color = Colors.White;
 
@@ -184,14 +233,17 @@
 				this._stroke = new Pen() { Brush = Brushes.White, Thickness = 1d };
 				this._stroke.Freeze();
 
-				// Shrinks from 1.1 back to 1 in a tenth of a second, starting at 1.1 even if the
-				// grow had not finished.
-				DoubleAnimation a = new DoubleAnimation(1.1d, 1d, new Duration(TimeSpan.FromSeconds(0.1)));
-				a.AutoReverse = false;
-				this.st.BeginAnimation(ScaleTransform.ScaleXProperty, a);
-				a = new DoubleAnimation(1.1d, 1d, new Duration(TimeSpan.FromSeconds(0.1)));
-				a.AutoReverse = false;
-				this.st.BeginAnimation(ScaleTransform.ScaleYProperty, a);
+				if (selected)
+				{
+					// Grows to 1.1 from the current size, or simply stays there.
+					AnimateScale(null, EnlargedScale, 0.25);
+				}
+				else
+				{
+					// Shrinks from 1.1 back to 1 in a tenth of a second, starting at 1.1 even if
+					// the grow had not finished.
+					AnimateScale(EnlargedScale, NormalScale, 0.1);
+				}
 
 				this.ShadowEffect.Color = Colors.Gray;
 
@@ -220,7 +272,8 @@
 			{
 				if (Anno.IsTapEnabled)
 				{
-					this.SetDisplayStyle(true, false);
+					// Hovering changes the focus only, the selection is kept.
+					this.SetDisplayStyle(true, this._selected);
 				}
 			}
 			e.Handled = false;
@@ -233,7 +286,8 @@
 			{
 				if (Anno.IsTapEnabled)
 				{
-					this.SetDisplayStyle(false, false);
+					// A selected marker keeps its ring and size after the mouse is gone.
+					this.SetDisplayStyle(false, this._selected);
 				}
 			}
 			e.Handled = false;
@@ -330,7 +384,8 @@
 		/// Fills a disk by drawing 5-wide vertical lines between the top and bottom edges of the
 		/// circle at many x positions, all in the current stroke brush. The angle runs from 0 to
 		/// 6.2 in steps of 0.1, and each step places a line at x = r + r·sin(angle) spanning y = r
-		/// ± r·cos(angle).
+		/// ± r·cos(angle). While the marker is selected, a ring is drawn around the disk first, in
+		/// the selection brush.
 		/// </summary>
 		private DrawingVisual CreateVisual()
 		{
@@ -347,6 +402,18 @@
 			{
 				double stroke = 5d;
 				double diameter = num;
+
+				// The ring's inner edge lies on the circle, so there is no gap between ring and
+				// disk where the mouse would leave the marker. For a diameter of 40 it covers the
+				// distances 20 to 25 from the center.
+				if (this._selected)
+				{
+					Pen ringPen = new Pen(SelectionBrush, SelectionRingWidth);
+					Point ringCenter = new Point(diameter / 2d, diameter / 2d);
+					double ringRadius = (diameter + SelectionRingWidth) / 2d;
+
+					context.DrawEllipse(null, ringPen, ringCenter, ringRadius, ringRadius);
+				}
 
 				double xx = 0d;
 
